Window build IDs are a per-type base plus the window's order number, and the bases sit close together: Temporary starts at 50000 and Systemic at 50100. A Temporary window with order number 105 therefore gets the same build ID as Systemic window 5, and nothing says so. The full check-and-build run should detect windows that share a build ID and report an error at each loaded one, naming the ID and all the windows that share it. Such a run should build no windows. Build IDs themselves must stay as they are, and projects without clashes should see no difference.

A window's build ID is plain arithmetic. `GetBuildIdForType` takes a type and an index and adds a fixed offset: Detail 0, Permanent 30000, WorkStandardText 40000, Temporary 50000, Systemic 50100, OperationProcess 50200. `GetWindowBuildId` feeds it the `OrderId` of the window's record, so the index is whatever number the record carries. Nothing in that path compares the index with the room the type has before the next offset begins.

The room is very uneven. Detail has thirty thousand numbers before it reaches Permanent, while Temporary has one hundred before it reaches Systemic, and Systemic has one hundred before OperationProcess. A Temporary window with `OrderId` 105 gets 50000 + 105 = 50105, and a Systemic window with `OrderId` 5 gets 50100 + 5 = 50105. Both calls succeed and return the same number. Two records of one type with the same order number clash in the same way, with no overflow into a neighbour needed.

The ID is meant to identify a window, so a shared one probably means that one window stands in for the other in the built result. I infer that from the purpose of the number. What is certain is that the arithmetic accepts the clash silently, and a full run is the natural moment to say so, because it already holds every window record.

The tempting alternative is to move the offsets apart. I reject it: existing projects and whatever consumes the built output probably rely on the present numbers, so shifting Systemic would change IDs for projects that have no problem at all. Another option is a limit per type, refusing a Temporary window with an order number of 100 or more. That would fail a project with 105 Temporary windows and no Systemic ones, where every ID is still unique. Looking for actual duplicates is both exact and less intrusive.

To compare IDs I need the same arithmetic that hands them out, but `GetBuildIdForType` is not quite usable for it. It returns 0 for a type without an offset, which looks identical to a Detail window with index 0, and several windows of such types would all seem to meet at 0. It also ends in `Convert.ToUInt32`, which throws for a negative sum. A Detail record with order number -1 would then make the new check itself abort the run.

So the switch moves into a private `TryComputeBuildId`, which gives the signed sum and says whether the type has an offset at all. `GetBuildIdForType` calls it and keeps the conversion. For Systemic index 3 it still returns 50103, for a type outside the switch it still returns 0, and for Detail with -1 it still throws. The offsets stay written down in one place, so the check cannot drift away from the numbers really assigned.

The type has to be read consistently too. `GetWindowBuildId` treats a null or empty type string in the record as Detail and lets `Enum.Parse` reject an unknown name. If the check read it differently, it could report clashes that do not exist or miss ones that do. I move that reading into `GetRecordedWindowType` and use it on both sides. The result for `GetWindowBuildId` is unchanged in all three cases: missing, valid and unknown.

The search works on the records rather than on the loaded models, since the ID comes from the record. It makes one pass, grouping records by computed ID, and then keeps the groups with more than one member. A record that repeats a window already seen is skipped, because a window does not clash with itself; the first record counts, just as the first order number is probably the one kept elsewhere for duplicate rows. The result maps each affected window ID to a ready message, which is empty work for a healthy project.

Reporting needs a location, and that comes from the model through `GetLocationFrame`. The run already walks every preloaded window to find webcams, so the report goes at the top of that loop. This avoids a second pass over the sequence, which might load the files again if it is lazy, and it avoids holding on to models just for this purpose. Each clashing window gets one error at its own location, so the user can reach either of them and renumber whichever is easier.

Take the example through a run. Today the records Temporary 105 and Systemic 5 pass this stage without a word. With the check, both windows get an error with the BuildId 50105 and the entries `Temporary 105` and `Systemic 5`, each followed by its window ID. A second pair, Detail 30007 and Permanent 7, meets at 30007 and is reported likewise. Temporary 105 with no Systemic 5 beside it gives no error.

Timing matters for the outcome. `CheckAndBuild` returns after checking when `context.HasErrors` is set, and that flag covers the whole shared context. Because clashes are reported before the first batch, no window is built in that run, while every window that the cache shortcut in `CheckWindow` does not skip still goes through its checks and the user sees the other problems too. Reporting inside the batches would let early batches build before a later clash turned up. I extend the comment beside that test, since this is now a deliberate reason for it to stop a build.

One case is only partly covered. If a record's window is not among the loaded models, there is no model to attach an error to. A loaded partner is still reported, and its message names the missing one, because the message is built from records. If neither is loaded there is nothing to build with that ID, so silence is acceptable. This relies on the record's `WindowId` matching the model's `UniqueId`, which is probably always so but deserves a quick check.

The message is a literal in the same language as the existing "window does not exist" exception in `GetWindowBuildId`, because a new resource key would need an entry outside this class. It can move to a resource later without touching the logic. The class is resolved from the container and then given its project directory by the service container; neither the constructor nor any public signature changes, so that keeps working.

Tests should pin the clash across types (Temporary 105 with Systemic 5), the clash inside one type, and the quiet case of Temporary 105 alone. They should also cover a repeated record for one window, two windows of a type without an offset, and a Detail record with -1, none of which may raise a clash or an exception from the search. For `GetBuildIdForType`, one assertion per type plus the overflow case is enough to show the numbers have not moved. The final assertion belongs to the full run: with a clash present, errors appear on both windows and nothing is built.

@@ -4,7 +4,8 @@
  * SetProjectDirectory has to run first, because every file path and the bulk loader depend on
  * windowRootDirectory and projectDirectory. CheckAndBuildAllWindows reads all window records from
  * OperationRecordDAL and finds the windows that hold webcam components, including those nested in
- * groups. It then works through the windows in batches, putting each batch in the shared window
+ * groups. Windows that share a build ID are reported as errors before the first batch starts. It
+ * then works through the windows in batches, putting each batch in the shared window
  * dictionary that GetWindow reads and applying camera rules. Each window in the batch is
  * registered with the library services, its pictures are appended to a cache, and it is passed to
  * CheckAndBuild, which builds only when the rule context has no errors.
@@ -155,13 +156,7 @@
                 throw new InvalidOperationException(string.Format("窗口不存在，窗口UniqueId:{0}", id.ToString()));
             }
 
-            // A null or empty WindowType string falls back to Detail. A string that names no enum
-            // member makes Enum.Parse throw.
-            WindowType windowType = WindowType.Detail;
-            if (!string.IsNullOrEmpty(windowInfo.WindowType))
-            {
-                windowType = (WindowType)Enum.Parse(typeof(WindowType), windowInfo.WindowType);
-            }
+            WindowType windowType = GetRecordedWindowType(windowInfo);
             // OrderId is used as the index. For example, a Permanent window with OrderId 7 gets
             // 30000 + 7 = 30007.
             windowBuildId = GetBuildIdForType(windowType, windowInfo.OrderId);
@@ -193,9 +188,14 @@
             return GetBuildIdForType(type, windowId);
         }
 
-        public uint GetBuildIdForType(WindowType type, int windowIndex)
-        {
-            int buildId = 0;
+        /// <summary>
+        /// 按窗口类型的偏移量计算BuildId，类型没有偏移量时返回false
+        /// </summary>
+        private static bool TryComputeBuildId(WindowType type, int windowIndex, out int buildId)
+        {
+            // The sum stays signed here, so a negative index gives a negative value instead of an
+            // exception.
+            buildId = 0;
 
             // Offsets are Detail 0, Permanent 30000, WorkStandardText 40000, Temporary 50000,
             // Systemic 50100 and OperationProcess 50200. Any other type leaves buildId at 0, for
@@ -221,8 +221,19 @@
                     buildId = 50200 + windowIndex;
                     break;
                 default:
-                    break;
-            }
+                    return false;
+            }
+
+            return true;
+        }
+
+        public uint GetBuildIdForType(WindowType type, int windowIndex)
+        {
+            int buildId;
+
+            // The return value is not needed here, because a type without an offset gives build
+            // ID 0.
+            TryComputeBuildId(type, windowIndex, out buildId);
            
             // Convert.ToUInt32 throws OverflowException for a negative sum, such as Detail with
             // index -1.
@@ -286,9 +297,14 @@
             //预加载模型
             IEnumerable<HmiWindowModel> allWindows = HmiWindowModel.ParallelLoadWindows(this.projectDirectory, windowInfos.Select(info => this.GetWindowFileName(new Guid(info.WindowId), (WindowType)Enum.Parse(typeof(WindowType), info.WindowType))));
             var webCameraWindows = new List<Guid>();
+            // Build IDs come from the records, so clashes are searched there and not in the models.
+            Dictionary<Guid, string> buildIdConflicts = FindBuildIdConflicts(windowInfos);
 
             foreach (var win in allWindows)
             {
+                // Reported before the first batch, so that no window is built when IDs clash.
+                ReportBuildIdConflict(win, buildIdConflicts, context);
+
                 ((GraphicContainerBaseModel)win).Graphics.ForEach(g =>
                 {
                     //组件
@@ -463,6 +479,86 @@
         }
 
         /// <summary>
+        /// 查找共用同一个BuildId的窗口，返回窗口ID及其冲突说明
+        /// </summary>
+        private static Dictionary<Guid, string> FindBuildIdConflicts(List<WindowsInfo> windowInfos)
+        {
+            var windowIds = new HashSet<Guid>();
+            var ownersByBuildId = new Dictionary<int, List<WindowsInfo>>();
+
+            foreach (WindowsInfo info in windowInfos)
+            {
+                // A window does not clash with itself, so only its first record counts.
+                if (!windowIds.Add(new Guid(info.WindowId)))
+                {
+                    continue;
+                }
+
+                // Types without an offset are left out, because all of them would meet at 0.
+                int buildId;
+                if (!TryComputeBuildId(GetRecordedWindowType(info), info.OrderId, out buildId))
+                {
+                    continue;
+                }
+
+                List<WindowsInfo> owners;
+                if (!ownersByBuildId.TryGetValue(buildId, out owners))
+                {
+                    owners = new List<WindowsInfo>();
+                    ownersByBuildId.Add(buildId, owners);
+                }
+                owners.Add(info);
+            }
+
+            // Every window of a clashing group gets the same message, which lists the whole group.
+            var conflicts = new Dictionary<Guid, string>();
+            foreach (var pair in ownersByBuildId.Where(x => x.Value.Count > 1))
+            {
+                string owners = string.Join("、", pair.Value.Select(info => string.Format("{0} {1} ({2})", GetRecordedWindowType(info), info.OrderId, info.WindowId)));
+                string message = string.Format("窗口BuildId冲突，BuildId:{0}，共用该BuildId的窗口:{1}", pair.Key, owners);
+                foreach (WindowsInfo info in pair.Value)
+                {
+                    conflicts.Add(new Guid(info.WindowId), message);
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// 窗口存在BuildId冲突时，在该窗口的位置上报错误
+        /// </summary>
+        private static void ReportBuildIdConflict(HmiWindowModel windowModel, Dictionary<Guid, string> buildIdConflicts, IRuleContext context)
+        {
+            string message;
+            if (!buildIdConflicts.TryGetValue(windowModel.UniqueId, out message))
+            {
+                return;
+            }
+
+            context.CurrentWindow = windowModel.UniqueId;
+            Location rootLocation = new Location().AppendNew(RootLocationTable.Windows);
+            var currentWindowlocation = windowModel.GetLocationFrame();
+            Location location = rootLocation.AppendNew(currentWindowlocation);
+            context.AddErrorResult(message, location);
+        }
+
+        /// <summary>
+        /// 读取窗口记录中的窗口类型
+        /// </summary>
+        private static WindowType GetRecordedWindowType(WindowsInfo windowInfo)
+        {
+            // A null or empty WindowType string falls back to Detail. A string that names no enum
+            // member makes Enum.Parse throw.
+            if (string.IsNullOrEmpty(windowInfo.WindowType))
+            {
+                return WindowType.Detail;
+            }
+
+            return (WindowType)Enum.Parse(typeof(WindowType), windowInfo.WindowType);
+        }
+
+        /// <summary>
         /// 获取窗口类型的窗口数量
         /// </summary>
         public int GetWindowCountByWindowType(WindowType type)
@@ -709,7 +805,8 @@
             }
             CheckWindow(model, isExport, context, isSelectPre);
             // HasErrors covers the whole shared context, so errors recorded earlier for other
-            // windows also stop this build.
+            // windows also stop this build. Build ID conflicts rely on this: they are reported
+            // before the first batch, so a full run with a conflict checks but builds nothing.
             if (context.HasErrors)
             {
                 return;
